A join's hint does not survive XML serialization. The hint property is read-only, so the serializer never writes it, and every join that is saved and loaded comes back with no hint at all. The SQL drivers then emit a plain join where the original query asked for a hinted one. I want the hint to round-trip along with the rest of the join, and to be settable after construction. Saved documents for joins without a hint must look exactly as they do now, and old documents must still load with no hint.

Today `JoinOperator` takes its hint only through the two hinted constructors and keeps it in `m_joinHint`. The `JoinHint` property has only a getter. Its own summary says what that means: XmlSerializer does not write it, and a deserialized join has None. Everything else the join carries already has a get/set pair the serializer honours. That covers `Alias`, `IsOuterJoin`, `Column1`, `Column2` and `Correlation`, and the two sources go through the `SourceInfo1` and `SourceInfo2` wrappers. So the hint is the one piece of the join that is silently lost.

That loss matters. The common SQL driver builds its join keyword from `GetJoinHintSql(j.JoinHint)` in both the outer and the inner branch. A query tree that is stored as XML and loaded again therefore produces different SQL from the tree that was stored. Nothing fails. The hint just disappears, which makes this hard to notice from the outside.

The cause is purely the missing setter. XmlSerializer only handles public read/write properties. A get-only property is skipped on writing and can never be filled on reading. So the core of the fix is to give `JoinHint` a setter that assigns `m_joinHint`. The new setter also gives code the ability to change the hint after construction, which is the second half of what is wanted.

If I only add the setter, every serialized join gains a `JoinHint` element, including the many joins built with no hint. That would change the shape of every stored document that contains a join. I do not want that. Saved query definitions may be compared, diffed or read by older builds. So I want the element written only when there is something to say.

The code offers two ways to do that. One is `DefaultValueAttribute`, which would need a new import of System.ComponentModel and ties the behaviour to an attribute value. The other is the `JoinHintSpecified` companion property that XmlSerializer has always recognised, the same pattern xsd-generated classes use. I prefer the companion property. It needs no new import, and the rule "write only when the hint is not None" sits in plain code next to the field.

`JoinHintSpecified` returns `m_joinHint != JoinHint.None`. I mark it `[XmlIgnore]` so it never shows up as an element of its own. The serializer still consults it for the `JoinHint` member; generated code relies on this too.

The companion also needs a setter, because the deserializer sets it to true after reading the element. I make a true value do nothing, since the hint has already been assigned by then. A false value resets the hint to None. That is the only sensible meaning of "not specified", and it keeps the two properties consistent if a caller ever flips it by hand.

Old documents have no `JoinHint` element at all. For them, the deserializer never touches either property, and the join keeps whatever the parameterless constructor left in `m_joinHint`. Today that is the enum's default value. The existing comment says a deserialized join has None, so that default is almost certainly None. Still, I do not want the promise to rest on where None happens to sit in the enum. So the parameterless constructor sets `m_joinHint = JoinHint.None` explicitly. That constructor is the one XmlSerializer uses, and the hinted constructors keep assigning the passed value as before.

In both new members I write `JoinHint.None`, where the property and its type share the name `JoinHint`. This resolves to the enum member under the usual C# rule for a member whose name equals its type. The existing comparison style in the file does not conflict with it.

Take two examples. First, a join built with `JoinHint.None`, for example through the lookup table mapping when no hint is requested. Under the present lines, serializing it writes `Alias`, `IsOuterJoin`, `Source1`, `Column1`, `Source2`, `Column2` and `Correlation`, and reading it back gives None. Under the new lines, `JoinHintSpecified` is false, so exactly the same elements are written and reading gives None again. Second, a join built with a hint other than None. Today it serializes with the same seven elements and comes back as None, so the driver drops the hint from the join keyword. With the change, a `JoinHint` element holding the enum name follows `Correlation`. On reading, the property setter restores the value and `JoinHintSpecified` is set to true. The driver then emits the same hinted join as before the round trip.

Compatibility in the other direction is also fine. An older build reading a document that now carries a `JoinHint` element treats it as an unknown element. XmlSerializer raises an event for that but does not throw, so the older build loads the join without a hint, exactly as it does today. Existing callers are unaffected. The mapping classes still pass a hint through the eight-argument constructor, and the drivers still only read `j.JoinHint`.

Edge cases: if `JoinHint` is a flags enum, any combination other than None is written as its space-separated names, and XmlSerializer reads that back correctly, so nothing special is needed. Setting the hint on a join after it has been placed in a tree affects only the SQL generated afterwards. The hint does not feed into `Columns` or into the cached `Correlations`, so no cache goes stale. A source of trouble would be a `JoinHint` element with an unknown name, but the serializer already rejects that with its own exception, which is the right outcome for a corrupt document.

The summary on the `JoinHint` property currently states that the property is get-only and that a deserialized join has None. Both statements become false, so I rewrite it. The new summary says the hint is settable and serialized, that None is omitted, and that a document without the element yields None. The companion property gets its own short summary explaining why it exists, so nobody deletes it for looking unused.

A test should pin down three things. Serializing a join with None must produce XML with no `JoinHint` element. A join with a real hint must round-trip to the same hint, and the SQL produced by the common driver must be identical before and after the round trip. Deserializing a document written before this change must yield a join whose `JoinHint` is None. A fourth small check is that setting `JoinHintSpecified` to false on a hinted join resets its hint to None.

@@ -25,6 +25,9 @@
 
 		public JoinOperator()
 		{
+			// XmlSerializer uses this constructor; a document without a JoinHint element
+			// must yield a join with no hint.
+			m_joinHint = JoinHint.None;
 		}
 
 		/// <summary>
@@ -251,11 +254,34 @@
 		}
 
 		/// <summary>
-		/// Get-only, so XmlSerializer does not write it. A deserialized join has None.
+		/// The hint the SQL drivers put on the join keyword. It can be changed after
+		/// construction and is written and read by XmlSerializer. A join whose hint is None
+		/// is written without a JoinHint element, exactly as before, and a document that
+		/// has no JoinHint element yields a join with None.
 		/// </summary>
 		public JoinHint JoinHint
 		{
 			get { return m_joinHint; }
+			set { m_joinHint = value; }
+		}
+
+		/// <summary>
+		/// Tells XmlSerializer whether to write JoinHint: only a hint other than None is
+		/// written, so documents for unhinted joins keep their shape. The serializer sets it
+		/// to true after reading the element; setting it to false resets the hint to None.
+		/// </summary>
+		[XmlIgnore]
+		public bool JoinHintSpecified
+		{
+			get
+			{
+				return m_joinHint != JoinHint.None;
+			}
+			set
+			{
+				if (!value)
+					m_joinHint = JoinHint.None;
+			}
 		}
 	}
 }
